In a contact file, a mobile or fax number that also carries the Voice label is claimed by two fields at once. For example, a Cellular entry labelled Voice also counts as the home phone. Reading then shows the same number twice. Writing edits that single entry once per field. Clearing the mobile number deletes the home number, and changing the home number is overwritten by the mobile one. Every entry in the file should belong to at most one field, so that reading and writing agree and saving one field never changes or removes another.

Each field of the contact is tied to its entry in the document by a small finder. Every finder asks Find for the first element of a collection whose labels hold certain labels and none of certain others. Read calls the finders once. Write calls each finder again just before its Put, against a document that the earlier Puts have already changed. For most collections the label rules keep the fields apart. Home and work e-mail, for instance, are separated by Personal and Business, and the Preferred fallback excludes Business.

The phone numbers are not kept apart. HomePhone takes an entry labelled Voice and Personal. Failing that, it takes any Voice entry without Business. MobilePhone takes any entry labelled Cellular, and FaxPhone takes any entry labelled Fax. A mobile number written as Cellular plus Voice, which vCard-style sources commonly do, matches both the home fallback and the mobile finder. A fax labelled Fax, Voice and Personal matches both the home and the fax finder.

Take a file with entry A labelled Voice and Cellular holding "0170 1234", and entry B labelled Voice and Business holding "030 5678". Today Read sets HomePhone to "0170 1234" from A via the fallback. It sets MobilePhone to "0170 1234", also from A, and WorkPhone to "030 5678". If the user then clears the mobile number and saves, Write first puts the home number into A. MobilePhone(r) then finds A again and, since the mobile value is empty, Put removes the whole entry, home number included. If the user instead changes the home number to "040 999", the home Put writes it into A and the mobile Put immediately writes "0170 1234" back over it. The change disappears without a trace.

So the cause is not one wrong label list. Nothing makes an entry belong to a single field. I want the assignment of entries to fields decided once, before anything is read or written. Each entry goes to the first field that finds it, and every later field skips it.

Concretely, a private nested class holds the entry of every field. Its constructor runs the same label rules as the finders do today, in a fixed order. It keeps a list of the elements already taken and hands that list to Find, which now skips any element in it. Both Read and Write build this object at the start and use its fields instead of calling finders. The old per-field finder methods go away, since nothing else in the file would use them.

The order matters only for the phones. I put MobilePhone and FaxPhone before HomePhone and WorkPhone. A Cellular or Fax label says more about an entry than Voice does, so such an entry is the mobile or fax number even when it also carries Voice. The home and work rules then look only at what remains. I add a comment to the constructor saying so, because the old comment about Voice numbers alone no longer tells the whole story.

The other fields keep their order and rules exactly. The e-mail, address, URL, position, spouse and photo rules never overlap today, so skipping taken elements changes nothing for them. The Preferred and Position fallbacks behave as before.

I considered the smaller fix the label lists invite: add Cellular and Fax to the excluded labels of HomePhone and WorkPhone. That does separate today's phone rules. But it keeps ownership implicit in lists that have to stay mutually exclusive by hand, and the next label rule that overlaps brings the same corruption back. It also leaves Write searching a document it is busy changing. Whether a later finder hits an entry that an earlier Put has just added or removed then depends on call order. Deciding all entries up front removes both problems structurally.

Write needed one more change. After putting the photo, it currently calls Photo(r) a second time to find the Value element and set its ContentType. With the finders gone, Put now returns the entry it left in place, or null when it removed the entry or had nothing to write. The photo code uses that returned element. The attribute is set only when a photo was written, and in that case Put always returns a live entry, so the dereference is safe. The other Put calls simply ignore the result. Put's summary and Find's summary describe the new return value and the taken list.

Here is the same file under the new code. The constructor gives A to MobilePhone first. FaxPhone finds nothing. HomePhone finds no Voice-and-Personal entry, and the fallback skips A because it is taken and skips B because of Business. WorkPhone gets B. Read now yields an empty HomePhone, a MobilePhone of "0170 1234" and a WorkPhone of "030 5678". SetPrimary still chooses the mobile number as Phone. Clearing the mobile number removes A and nothing else. Setting the home number to "040 999" adds a new entry labelled Voice and Personal and leaves A alone.

For the fax case, take an entry labelled Fax, Voice and Personal holding "040 111". Today it reads as both HomePhone and FaxPhone. With the new order it reads only as FaxPhone, and a real home number, if present, is found by the home rules among the remaining entries.

Some cases still need thought. With two Cellular entries, the first becomes the mobile number. The second, if it carries Voice without Business, now falls to the home fallback like any other plain Voice number, which matches that rule's stated meaning. An entry labelled both Cellular and Fax goes to mobile only, where before it went to both. The taken list holds elements from every collection, but elements from different collections never match the same item name, so that costs nothing but a few reference comparisons. XElement compares by reference, which is exactly the identity I want.

Callers see no difference unless a file has such overlapping entries. The synchronizer writes into a fresh document from Create. There every field's entry is null and each Put with a value adds its own entry, just as before. SetPrimary keeps its signature and behaviour, so the vCard side is untouched. When existing documents are rewritten, which the synchronizer probably also does after reading them, a number is no longer reported twice or lost on save.

A test should load a document with a Voice-plus-Cellular entry and a Business voice entry. It should check that Read gives an empty home phone and the expected mobile and work numbers. It should then check that writing with a cleared mobile number leaves only the Business entry, and that writing a new home number adds a separate Voice and Personal entry while the Cellular one keeps its number. A second test should cover the Fax-plus-Voice-plus-Personal entry. A third should write a contact into a document from Create and read it back, confirming every field round-trips as before, including the photo with its image/png ContentType.

@@ -38,25 +38,56 @@
         }
 
         #region the entry each field lives in (reading and writing use the same)
-        private static XElement ContactId(XElement r) { return Find(r, "ContactID", None); }
-        private static XElement Name(XElement r) { return Find(r, "Name", None); }
-        // An address labelled Preferred only is the home one, as the converter reads it.
-        private static XElement HomeEmail(XElement r) { return Find(r, "EmailAddress", new[] { Personal }) ?? Find(r, "EmailAddress", new[] { Preferred }, Business); }
-        private static XElement WorkEmail(XElement r) { return Find(r, "EmailAddress", new[] { Business }, Personal); }
-        // A Voice number without Personal or Business is the home one, as the converter reads it.
-        private static XElement HomePhone(XElement r) { return Find(r, "PhoneNumber", new[] { Voice, Personal }) ?? Find(r, "PhoneNumber", new[] { Voice }, Business); }
-        private static XElement WorkPhone(XElement r) { return Find(r, "PhoneNumber", new[] { Voice, Business }, Personal); }
-        private static XElement MobilePhone(XElement r) { return Find(r, "PhoneNumber", new[] { "Cellular" }); }
-        private static XElement FaxPhone(XElement r) { return Find(r, "PhoneNumber", new[] { "Fax" }); }
-        private static XElement HomeAddress(XElement r) { return Find(r, "PhysicalAddress", new[] { Personal }) ?? Find(r, "PhysicalAddress", new[] { Preferred }, Business); }
-        private static XElement WorkAddress(XElement r) { return Find(r, "PhysicalAddress", new[] { Business }, Personal); }
-        private static XElement HomeUrl(XElement r) { return Find(r, "Url", new[] { Personal }); }
-        private static XElement WorkUrl(XElement r) { return Find(r, "Url", new[] { Business }, Personal); }
-        private static XElement Position(XElement r) { return Find(r, "Position", new[] { Business }) ?? Find(r, "Position", None); }
-        private static XElement Birthday(XElement r) { return Find(r, "Date", new[] { "wab:Birthday" }); }
-        private static XElement Anniversary(XElement r) { return Find(r, "Date", new[] { "wab:Anniversary" }); }
-        private static XElement Spouse(XElement r) { return Find(r, "Person", new[] { "wab:Spouse" }); }
-        private static XElement Photo(XElement r) { return Find(r, "Photo", new[] { "UserTile" }); }
+        /// <summary>
+        /// The entry of every field, chosen once before a contact is read or written. An entry
+        /// belongs to the first field that finds it and is skipped by all later ones, so no two
+        /// fields share an entry and writing one field never changes or removes another's.
+        /// </summary>
+        private sealed class Entries
+        {
+            private readonly XElement root;
+            private readonly List<XElement> taken = new List<XElement>();
+
+            public readonly XElement ContactId, Name, HomeEmail, WorkEmail, MobilePhone, FaxPhone, HomePhone, WorkPhone,
+                HomeAddress, WorkAddress, HomeUrl, WorkUrl, Position, Birthday, Anniversary, Spouse, Photo;
+
+            public Entries(XElement r)
+            {
+                root = r;
+                ContactId = Take("ContactID", None);
+                Name = Take("Name", None);
+                // An address labelled Preferred only is the home one, as the converter reads it.
+                HomeEmail = Take("EmailAddress", new[] { Personal }) ?? Take("EmailAddress", new[] { Preferred }, Business);
+                WorkEmail = Take("EmailAddress", new[] { Business }, Personal);
+                // Mobile and fax numbers are taken before the voice ones: a Cellular or Fax number
+                // that also carries Voice is not the home or work number.
+                MobilePhone = Take("PhoneNumber", new[] { "Cellular" });
+                FaxPhone = Take("PhoneNumber", new[] { "Fax" });
+                // A Voice number without Personal or Business is the home one, as the converter reads it.
+                HomePhone = Take("PhoneNumber", new[] { Voice, Personal }) ?? Take("PhoneNumber", new[] { Voice }, Business);
+                WorkPhone = Take("PhoneNumber", new[] { Voice, Business }, Personal);
+                HomeAddress = Take("PhysicalAddress", new[] { Personal }) ?? Take("PhysicalAddress", new[] { Preferred }, Business);
+                WorkAddress = Take("PhysicalAddress", new[] { Business }, Personal);
+                HomeUrl = Take("Url", new[] { Personal });
+                WorkUrl = Take("Url", new[] { Business }, Personal);
+                Position = Take("Position", new[] { Business }) ?? Take("Position", None);
+                Birthday = Take("Date", new[] { "wab:Birthday" });
+                Anniversary = Take("Date", new[] { "wab:Anniversary" });
+                Spouse = Take("Person", new[] { "wab:Spouse" });
+                Photo = Take("Photo", new[] { "UserTile" });
+            }
+
+            /// <summary>
+            /// The first entry no earlier field has taken (see Find); it is taken from now on.
+            /// </summary>
+            private XElement Take(string item, string[] labels, params string[] excluded)
+            {
+                XElement e = Find(root, taken, item, labels, excluded);
+                if (e != null)
+                    taken.Add(e);
+                return e;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -69,11 +100,12 @@
             if (r.Name != C + "contact")
                 throw new XmlException("Not a contact file: " + r.Name);
 
-            c.Id = Text(ContactId(r), "Value");
+            Entries entries = new Entries(r);
+            c.Id = Text(entries.ContactId, "Value");
             Guid guid;
             c.Guid = Guid.TryParse(c.Id, out guid) ? guid : Guid.Empty;
 
-            XElement name = Name(r);
+            XElement name = entries.Name;
             c.FormattedName = Text(name, "FormattedName");
             c.FirstName = Text(name, "GivenName");
             c.MiddleName = Text(name, "MiddleName");
@@ -81,35 +113,35 @@
             c.NickName = Text(name, "NickName");
             c.Title = Text(name, "PersonalTitle");
 
-            c.HomeEmail = Text(HomeEmail(r), "Address");
-            c.WorkEmail = Text(WorkEmail(r), "Address");
-            c.HomePhone = Text(HomePhone(r), "Number");
-            c.WorkPhone = Text(WorkPhone(r), "Number");
-            c.MobilePhone = Text(MobilePhone(r), "Number");
-            c.FaxPhone = Text(FaxPhone(r), "Number");
+            c.HomeEmail = Text(entries.HomeEmail, "Address");
+            c.WorkEmail = Text(entries.WorkEmail, "Address");
+            c.HomePhone = Text(entries.HomePhone, "Number");
+            c.WorkPhone = Text(entries.WorkPhone, "Number");
+            c.MobilePhone = Text(entries.MobilePhone, "Number");
+            c.FaxPhone = Text(entries.FaxPhone, "Number");
             SetPrimary(c);
 
-            XElement home = HomeAddress(r);
+            XElement home = entries.HomeAddress;
             c.SetAddress(AddressType.Home, Lines(Text(home, "Street")), Text(home, "Locality"), Text(home, "PostalCode"),
-                Text(home, "Region"), Text(home, "Country"), Text(HomeUrl(r), "Value"));
-            XElement work = WorkAddress(r);
+                Text(home, "Region"), Text(home, "Country"), Text(entries.HomeUrl, "Value"));
+            XElement work = entries.WorkAddress;
             c.SetAddress(AddressType.Work, Lines(Text(work, "Street")), Text(work, "Locality"), Text(work, "PostalCode"),
-                Text(work, "Region"), Text(work, "Country"), Text(WorkUrl(r), "Value"));
-
-            XElement position = Position(r);
+                Text(work, "Region"), Text(work, "Country"), Text(entries.WorkUrl, "Value"));
+
+            XElement position = entries.Position;
             c.Company = Text(position, "Company");
             c.Department = Text(position, "Department");
             c.JobTitle = Text(position, "JobTitle");
             c.Office = Text(position, "Office");
 
-            c.Birthday = Date(Text(Birthday(r), "Value"));
-            c.Anniversary = Date(Text(Anniversary(r), "Value"));
-            c.Spouse = Text(Spouse(r), "FormattedName");
+            c.Birthday = Date(Text(entries.Birthday, "Value"));
+            c.Anniversary = Date(Text(entries.Anniversary, "Value"));
+            c.Spouse = Text(entries.Spouse, "FormattedName");
             Gender gender;
             c.Gender = Enum.TryParse(Text(r, "Gender"), out gender) ? gender : Gender.Unspecified;
             c.Notes = Lines(Text(r, "Notes"));
 
-            string photo = Text(Photo(r), "Value");
+            string photo = Text(entries.Photo, "Value");
             c.Photo = photo == null ? null : Image.FromStream(new MemoryStream(Convert.FromBase64String(photo)));
         }
 
@@ -120,30 +152,31 @@
         public static void Write(XDocument doc, XPOContact c)
         {
             XElement r = doc.Root;
-            Put(r, ContactId(r), "ContactID", None, "Value", c.Id);
-            Put(r, Name(r), "Name", None, "FormattedName", c.FormattedName, "GivenName", c.FirstName, "MiddleName", c.MiddleName,
+            Entries entries = new Entries(r);
+            Put(r, entries.ContactId, "ContactID", None, "Value", c.Id);
+            Put(r, entries.Name, "Name", None, "FormattedName", c.FormattedName, "GivenName", c.FirstName, "MiddleName", c.MiddleName,
                 "FamilyName", c.LastName, "NickName", c.NickName, "PersonalTitle", c.Title);
 
-            Put(r, HomeEmail(r), "EmailAddress", new[] { Personal }, "Address", c.HomeEmail);
-            Put(r, WorkEmail(r), "EmailAddress", new[] { Business }, "Address", c.WorkEmail);
-            Put(r, HomePhone(r), "PhoneNumber", new[] { Voice, Personal }, "Number", c.HomePhone);
-            Put(r, WorkPhone(r), "PhoneNumber", new[] { Voice, Business }, "Number", c.WorkPhone);
-            Put(r, MobilePhone(r), "PhoneNumber", new[] { "Cellular" }, "Number", c.MobilePhone);
-            Put(r, FaxPhone(r), "PhoneNumber", new[] { "Fax" }, "Number", c.FaxPhone);
-
-            Put(r, HomeAddress(r), "PhysicalAddress", new[] { Personal }, "Street", Join(c.HomeStreet), "Locality", c.HomeCity,
+            Put(r, entries.HomeEmail, "EmailAddress", new[] { Personal }, "Address", c.HomeEmail);
+            Put(r, entries.WorkEmail, "EmailAddress", new[] { Business }, "Address", c.WorkEmail);
+            Put(r, entries.HomePhone, "PhoneNumber", new[] { Voice, Personal }, "Number", c.HomePhone);
+            Put(r, entries.WorkPhone, "PhoneNumber", new[] { Voice, Business }, "Number", c.WorkPhone);
+            Put(r, entries.MobilePhone, "PhoneNumber", new[] { "Cellular" }, "Number", c.MobilePhone);
+            Put(r, entries.FaxPhone, "PhoneNumber", new[] { "Fax" }, "Number", c.FaxPhone);
+
+            Put(r, entries.HomeAddress, "PhysicalAddress", new[] { Personal }, "Street", Join(c.HomeStreet), "Locality", c.HomeCity,
                 "Region", c.HomeState, "PostalCode", c.HomeZipCode, "Country", c.HomeCountry);
-            Put(r, WorkAddress(r), "PhysicalAddress", new[] { Business }, "Street", Join(c.WorkStreet), "Locality", c.WorkCity,
+            Put(r, entries.WorkAddress, "PhysicalAddress", new[] { Business }, "Street", Join(c.WorkStreet), "Locality", c.WorkCity,
                 "Region", c.WorkState, "PostalCode", c.WorkZipCode, "Country", c.WorkCountry);
-            Put(r, HomeUrl(r), "Url", new[] { Personal }, "Value", c.HomeUrl);
-            Put(r, WorkUrl(r), "Url", new[] { Business }, "Value", c.WorkUrl);
-
-            Put(r, Position(r), "Position", new[] { Business }, "Company", c.Company, "Department", c.Department,
+            Put(r, entries.HomeUrl, "Url", new[] { Personal }, "Value", c.HomeUrl);
+            Put(r, entries.WorkUrl, "Url", new[] { Business }, "Value", c.WorkUrl);
+
+            Put(r, entries.Position, "Position", new[] { Business }, "Company", c.Company, "Department", c.Department,
                 "JobTitle", c.JobTitle, "Office", c.Office);
 
-            Put(r, Birthday(r), "Date", new[] { "wab:Birthday" }, "Value", Date(c.Birthday));
-            Put(r, Anniversary(r), "Date", new[] { "wab:Anniversary" }, "Value", Date(c.Anniversary));
-            Put(r, Spouse(r), "Person", new[] { "wab:Spouse" }, "FormattedName", c.Spouse);
+            Put(r, entries.Birthday, "Date", new[] { "wab:Birthday" }, "Value", Date(c.Birthday));
+            Put(r, entries.Anniversary, "Date", new[] { "wab:Anniversary" }, "Value", Date(c.Anniversary));
+            Put(r, entries.Spouse, "Person", new[] { "wab:Spouse" }, "FormattedName", c.Spouse);
             SetChild(r, "Gender", c.Gender == Gender.Unspecified ? null : c.Gender.ToString());
             SetChild(r, "Notes", Join(c.Notes));
 
@@ -156,18 +189,21 @@
                     photo = Convert.ToBase64String(stream.ToArray());
                 }
             }
-            Put(r, Photo(r), "Photo", new[] { "UserTile" }, "Value", photo);
+            XElement tile = Put(r, entries.Photo, "Photo", new[] { "UserTile" }, "Value", photo);
             if (photo != null)
-                Photo(r).Element(C + "Value").SetAttributeValue(C + "ContentType", "image/png");
-        }
-
-        /// <summary>
-        /// The first entry of the collection whose labels hold all of labels and none of excluded.
-        /// </summary>
-        private static XElement Find(XElement r, string item, string[] labels, params string[] excluded)
+                tile.Element(C + "Value").SetAttributeValue(C + "ContentType", "image/png");
+        }
+
+        /// <summary>
+        /// The first entry of the collection that is not in taken and whose labels hold all of
+        /// labels and none of excluded.
+        /// </summary>
+        private static XElement Find(XElement r, ICollection<XElement> taken, string item, string[] labels, params string[] excluded)
         {
             return r.Elements(C + (item + "Collection")).Elements(C + item).FirstOrDefault(e =>
             {
+                if (taken.Contains(e))
+                    return false;
                 var held = e.Elements(C + "LabelCollection").Elements(C + "Label").Select(l => l.Value).ToList();
                 return labels.All(held.Contains) && !excluded.Any(held.Contains);
             });
@@ -175,9 +211,10 @@
 
         /// <summary>
         /// Sets the entry's values (name, value pairs); an entry with no value left is removed, a
-        /// missing one is added to its collection with the given labels.
-        /// </summary>
-        private static void Put(XElement r, XElement entry, string item, string[] labels, params string[] values)
+        /// missing one is added to its collection with the given labels. Returns the entry, or null
+        /// when none is left.
+        /// </summary>
+        private static XElement Put(XElement r, XElement entry, string item, string[] labels, params string[] values)
         {
             bool empty = true;
             for (int i = 1; i < values.Length; i += 2)
@@ -186,7 +223,7 @@
             {
                 if (entry != null)
                     entry.Remove();
-                return;
+                return null;
             }
             if (entry == null)
             {
@@ -198,6 +235,7 @@
             }
             for (int i = 0; i < values.Length; i += 2)
                 SetChild(entry, values[i], values[i + 1]);
+            return entry;
         }
 
         /// <summary>
